Stopping a fetch with Abort gives subscribers of EventFetchStatus contradictory news. The stopped fetch can report Failed alongside Aborted, and where the runtime refuses to stop a thread, it carries on, moves HEAD and reports Succeeded after Aborted was already raised. A fetch that Abort reaches before it has an outcome should report Aborted and nothing else, stop passing on progress, and leave HEAD where it was. Genuine failures must still arrive as Failed, and Abort should keep raising Aborted when nothing is running. Otherwise a caller cannot trust the status it receives.

Abort currently looks at the thread kept by the latest Fetch call, calls Thread.Abort on it if it is alive, swallows whatever that throws, and raises Aborted from a finally block. The background method knows nothing about this. It has its own catch for every Exception, and that catch raises Failed with the exception's message. So two pieces of code each announce an ending for the same fetch, and nothing decides which of them is entitled to.

On a runtime where Thread.Abort works, the interruption surfaces in the background method as a ThreadAbortException. That is an Exception, so the catch takes it and raises Failed. Suppose a user aborts when 40 of 200 objects have arrived. Under the present lines, subscribers get Aborted from the calling thread and Failed from the fetch thread, in whichever order the two threads happen to run. The comment on Abort even concedes that the second report may come.

On a runtime that does not support Thread.Abort the result is worse. The call throws PlatformNotSupportedException, the empty catch discards it, and Aborted is raised while the fetch keeps going. With the same 40 of 200 objects, the remaining 160 still come down, the soft reset moves HEAD to origin/HEAD, and Succeeded follows an Aborted the caller has probably already shown to the user. The report is then simply false, because the repository has changed after the caller was told the operation was over.

The cheapest repair would be a separate catch for ThreadAbortException that stays silent. I don't want that, because it covers only the first case and leaves the fetch unstoppable in the second. It also keeps an interruption that can strike anywhere, including inside a callback that native code has invoked. LibGit2Sharp already offers a cooperative way out: both fetch callbacks return a bool, and false asks the library to cancel. Today the method groups are handed over directly, with no word about an abort reaching them.

What is missing is one small piece of state per fetch that can be decided exactly once. I give each Fetch call its own run object with an atomic operation that returns true only to the first caller. The background thread uses it to claim the right to finish, and Abort uses it to take that right away. A plain boolean on the class would not do: a second Fetch would have to reset it, and that could revive an earlier fetch that had just been aborted. With separate objects, an older overlapping fetch keeps its own outcome, and Abort still addresses only the latest one, as it does now.

During the fetch, each callback first checks whether the run is settled. Since the thread does not settle it until the fetch call has returned, a settled run at that point can only mean Abort. The callback then answers false without calling the forwarding method, so progress events stop as well as the transfer. A subscriber that calls Abort from inside a progress event is covered too: the current callback completes normally and the next one cancels, or, if there is no next one, the claim after the fetch fails.

That later claim matters because callbacks are not guaranteed. A fetch with nothing to download may return without asking either of them. So after origin/HEAD is looked up and before the soft reset, the thread tries to settle the run, and if Abort got there first it returns, leaving the finally block to clean up. Claiming before the reset rather than after it is deliberate: HEAD never moves for a fetch that Abort has already ended. The price is a narrow window in which Abort arrives during the reset itself, finds the outcome already taken, and raises Aborted shortly before Succeeded. I prefer that to reporting only Aborted over a HEAD that did move.

The catch needs some care. Cancellation through a callback makes LibGit2Sharp throw, and that exception must not turn into Failed, so the catch also has to win the claim before it reports. But the reset, or a Succeeded subscriber, can throw after the thread has already claimed the run, and today such an exception is reported as Failed. I keep a local flag recording that this thread holds the claim, so those cases still get their report. A missing origin/HEAD throws before any claim, so the catch settles the run itself and Failed goes out with the same message as now.

Abort becomes simpler. It settles the latest run if there is one, ignores whether it was in time, and raises Aborted. I keep raising it when no fetch is running, because that is existing behaviour: the repository class forwards its own abort to this one and subscribes to EventFetchStatus, and it may well count on hearing something back. The try and the empty catch go, since nothing in that path is expected to throw any more.

Dropping Thread.Abort has a cost worth stating. A fetch stuck in a native call, such as a slow connection attempt, is not interrupted until that call returns or a callback runs. Thread.Abort does not break into native code either, so little is lost, and the thread stays a background thread that cannot hold the process open. Objects or references that arrived before the cancellation may remain in the repository; only HEAD is protected, and undoing a partial fetch is a different matter.

With the 40 of 200 example under the new lines, Abort settles the run and raises Aborted, the next progress callback returns false, the library throws, the catch fails to claim the run, and nothing further is announced. If the same fetch is left alone, it claims the run, resets and raises Succeeded exactly as before.

Tests should use a local repository with a second local one as origin. One should call Abort from the first progress event, wait for the thread to wind down, and check that Aborted is the only status and HEAD is unchanged. Others should check that an unaborted fetch gives a single Succeeded, that a missing origin/HEAD gives a single Failed, that Abort on an idle instance still raises Aborted, and that a Fetch started after an abort reports its own outcome.

@@ -22,10 +22,35 @@
     public class LibGit2SharpImplementation : IAsfGitApi
     {
         /// <summary>
-        /// Holds the thread started by the latest Fetch call so Abort can stop it; each Fetch call
+        /// One call of Fetch. Its outcome is decided once, either by the fetch thread or by Abort;
+        /// whoever settles it first is the one that reports it.
+        /// </summary>
+        private sealed class FetchRun
+        {
+            private int _settled = 0;
+
+            /// <summary>
+            /// While the fetch is still transferring, true can only mean that Abort was called.
+            /// </summary>
+            public bool IsSettled
+            {
+                get { return Interlocked.CompareExchange(ref _settled, 0, 0) != 0; }
+            }
+
+            /// <summary>
+            /// Returns true for the first caller only.
+            /// </summary>
+            public bool TrySettle()
+            {
+                return Interlocked.CompareExchange(ref _settled, 1, 0) == 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds the run started by the latest Fetch call so Abort can end it; each Fetch call
         /// replaces it.
         /// </summary>
-        private Thread _backgroundThread = null;
+        private FetchRun _currentRun = null;
         public string RepositoryPath { get; set; }
         /// <summary>
         /// Computed on every read: each access opens the repository and rebuilds and re-sorts the
@@ -177,9 +202,11 @@
         {
             // A new thread is created on every call; as a background thread it does not keep the
             // process alive, and completion is reported only through EventFetchStatus.
-            _backgroundThread = new Thread(StartFetch);
-            _backgroundThread.IsBackground = true;
-            _backgroundThread.Start();
+            FetchRun run = new FetchRun();
+            _currentRun = run;
+            Thread backgroundThread = new Thread(() => StartFetch(run));
+            backgroundThread.IsBackground = true;
+            backgroundThread.Start();
             
         }
         /// <summary>
@@ -187,8 +214,10 @@
         /// code, so they are reported as Failed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
-        private void StartFetch()
-        {
+        private void StartFetch(FetchRun run)
+        {
+            // True once this thread, and not Abort, has the right to report the outcome.
+            bool settled = false;
             Repository repo = null;
             try
             {
@@ -198,10 +227,24 @@
                 var refSpecs = repo.Network.Remotes["origin"].FetchRefSpecs.Select(x => x.Specification);
                 // TagFetchMode.All downloads all remote tags; both callbacks run on this thread
                 // and forward ref updates and progress to the public events.
-                LibGit2Sharp.Commands.Fetch(repo, "origin", refSpecs, new FetchOptions { TagFetchMode = TagFetchMode.All, OnUpdateTips = MyUpdateTipsHandler, OnTransferProgress = MyTransferProgressHandler }, null);
+                // After Abort they forward nothing more and answer false, which makes LibGit2Sharp
+                // cancel the fetch.
+                FetchOptions options = new FetchOptions
+                {
+                    TagFetchMode = TagFetchMode.All,
+                    OnUpdateTips = (name, oldId, newId) => !run.IsSettled && MyUpdateTipsHandler(name, oldId, newId),
+                    OnTransferProgress = progress => !run.IsSettled && MyTransferProgressHandler(progress)
+                };
+                LibGit2Sharp.Commands.Fetch(repo, "origin", refSpecs, options, null);
                 // If origin/HEAD is not present as a remote-tracking branch, the lookup gives
-                // null, reading Tip throws, and Failed is reported.
+                // null, reading Tip throws, and Failed is reported unless Abort came first.
                 Commit commit = repo.Branches["origin/HEAD"].Tip;
+                // Settled before the reset, so HEAD never moves for a fetch Abort has ended.
+                settled = run.TrySettle();
+                if (!settled)
+                {
+                    return;
+                }
                 // The soft reset moves HEAD to the fetched origin/HEAD, as the command-line
                 // backend does, without touching the index or working files; it needs the fetch
                 // to have updated refs first.
@@ -214,7 +257,9 @@
             }
             catch (Exception ex)
             {
-                if (EventFetchStatus != null)
+                // An aborted fetch ends here too, but Abort has already reported it. When this
+                // thread settled the run, the reset or a subscriber threw, which is a failure.
+                if ((settled || run.TrySettle()) && EventFetchStatus != null)
                 {
                     EventFetchStatus(EFetchState.Failed, ex.Message);
                 }
@@ -432,31 +477,21 @@
         #endregion
         
         /// <summary>
-        /// Stops a running fetch thread if there is one, swallowing any exception from doing so.
-        /// Aborted is raised in every case, even when no fetch was running, and an interrupted
-        /// thread may also report Failed from its own catch.
+        /// Ends the latest fetch if its outcome is still open: it then reports nothing itself,
+        /// leaves HEAD alone and is cancelled at its next callback, which may be after this method
+        /// returns. Aborted is raised in every case, even when no fetch was running.
         /// </summary>
         public void Abort()
         {
-            try
-            {
-                if (_backgroundThread != null)
-                {
-                    if (_backgroundThread.IsAlive)
-                    {
-                        _backgroundThread.Abort();
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                if (EventFetchStatus != null)
-                {
-                    EventFetchStatus(EFetchState.Aborted);
-                }
+            FetchRun run = _currentRun;
+            if (run != null)
+            {
+                // Has no effect on a fetch that has already settled its own outcome.
+                run.TrySettle();
+            }
+            if (EventFetchStatus != null)
+            {
+                EventFetchStatus(EFetchState.Aborted);
             }
             
         }
